The jumping mine's editor properties are hard to use. The labels "Speed" and "Time Between Bullets" do not say that the speed belongs to the bullets, since the mine itself never moves. They also do not say that the interval is in milliseconds.

Typing a value that does not parse throws out of the import. A zero or negative interval, or a negative or infinite speed, is accepted without complaint. So is "1,5", which is silently read as 15.

The labels should be clear. A bad entry should leave the mine as it was instead of throwing or breaking its firing rhythm.

The mine's settings reach the editor through ExportProperties and come back through ImportProperties. The dictionary keys are the two constants VelocityKey and TimeBetweenBulletsKeys, and their values are "Speed" and "Time Between Bullets". Those keys are probably what the editor shows as field labels. As labels they are weak. "Speed" on a stationary mine invites the question of whose speed it is. "Time Between Bullets" gives no unit, but Update subtracts ElapsedGameTime.Milliseconds from the countdown, so the number is in milliseconds.

The import path has a separate problem. ImportProperties calls float.Parse and int.Parse directly, and its own comment admits that an unparseable value throws FormatException. Anything a designer types into the field ends up there, so a stray letter turns into an exception instead of a rejected entry.

The parse that does succeed is also looser than it looks. float.Parse with only a format provider uses Float plus AllowThousands. Under the invariant culture, a designer who types "1,5" gets a bullet speed of 15 with no warning. "Infinity" also parses and would be pushed to every pooled bullet through the BulletSpeed setter. On the interval side, int.Parse accepts "0" or "-500". The countdown in Update reloads from TimeBetweenBullets and checks for mTimeUntilNextBullet <= 0, so such a value makes the timer expire on every update. SwitchAnimation to the fire animation would then run each frame, and probably the volley never completes.

The fix I want stays inside this class and keeps the stored format alone. EditorSerialize writes the attributes "speed" and "timeBetweenBullets", and InstantiateFromXmlElement reads those same attributes. The level loader's "JumpingMine" case goes through InstantiateFromXmlElement, so saved levels never depend on the property-dictionary keys. That leaves me free to change the key strings to "Bullet Speed" and "Time Between Bullets (ms)". The constant names stay the same, so a subclass that refers to VelocityKey or TimeBetweenBulletsKeys still compiles and picks up the new labels. The dictionary is probably only a transient bridge between the editor and the object, but that assumption is worth checking against the editor code before relying on it.

For import, I switch both reads to TryParse with explicit styles and the invariant culture. A value is applied only when it parses and makes sense for a mine. The speed uses NumberStyles.Float, which drops the thousands separator, and it must be finite and not negative. NaN already fails the comparison with zero, so one IsInfinity check plus speed >= 0 covers the non-finite cases. The interval uses NumberStyles.Integer, the same style int.Parse used before, and must be greater than zero. Otherwise the current value stays, exactly as it does today when a key is missing.

I considered putting the range checks in the BulletSpeed and TimeBetweenBullets setters instead. I decided against it. InstantiateFromXmlElement sets TimeBetweenBullets from saved XML, and clamping there would quietly alter how existing levels behave, which is outside this task. Keeping the validation on the editor input path limits it to what a person types. TryGetValue also replaces the ContainsKey-then-index pattern, and a null value simply fails TryParse instead of throwing.

Two examples show the difference. Suppose the designer enters "1,5" for the bullet speed and "-500" for the interval. Today the mine gets speed 15 and interval -500, and it starts re-triggering the fire animation every frame once the player is alive. With the new lines, both entries are rejected and the mine keeps, say, speed 8 and interval 2000. Now suppose the entries are "12.5" and "1500". Both old and new code apply 12.5 and 1500, so valid input behaves the same.

The surrounding comments have to follow. The ImportProperties summary currently promises a FormatException, which will no longer be true, so it should describe what is kept and why. The ExportProperties summary should say that the keys double as labels and name the unit. Export still formats with the invariant culture, so every exported value that is in range passes the new import checks unchanged. The file header mentions editing through the property dictionary and should state the millisecond unit and that nonsensical entries are ignored. TimeBetweenBullets has no doc comment at all. A short one stating the unit, and noting that the setter itself does not validate, prevents the next reader from assuming otherwise.

Nothing else moves. The XML attributes, the defaults of 8 and 2000, the bullet pool, Reset and Update are untouched.

A test should pin these cases down:
- Importing an empty dictionary leaves both values alone.
- "abc", "1,5", "Infinity" and "-1" for speed leave BulletSpeed unchanged without throwing.
- "0" and "-500" for the interval leave TimeBetweenBullets unchanged.
- "12.5" and "1500" are applied.
- ExportProperties returns exactly the two new keys, and feeding its output back into ImportProperties yields the same values.

@@ -2,8 +2,9 @@
  * Models an enemy mine that fires on a timer. Each cycle it plays a fire animation, then shoots a
  * pair of bullets in opposite directions from a fixed pool. It then plays a fire-end animation and
  * returns to idle. While firing, a separate larger shape replaces the idle shape, and any contact
- * with a controllable character kills the player. Bullet speed and fire interval can be edited
- * through the property dictionary and are saved as XML attributes for the level loader.
+ * with a controllable character kills the player. Bullet speed and fire interval (in
+ * milliseconds) can be edited through the property dictionary, where entries that do not parse
+ * or make no sense are ignored, and are saved as XML attributes for the level loader.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,13 @@
 {
     public class JumpingMine : CollidableGameObject
     {
-        protected const string VelocityKey = "Speed";
-        protected const string TimeBetweenBulletsKeys = "Time Between Bullets";
+        /// <summary>
+        /// Keys of the property dictionary, which double as the labels shown in the editor. They
+        /// name the bullets rather than the mine, which never moves, and state the unit of the
+        /// interval.
+        /// </summary>
+        protected const string VelocityKey = "Bullet Speed";
+        protected const string TimeBetweenBulletsKeys = "Time Between Bullets (ms)";
 
         /// <summary>
         /// A ring of reusable bullets. mNextFreeBullet always points at the first bullet of the
@@ -75,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Delay in milliseconds between one fire cycle starting and the next. The setter takes any
+        /// value; only the editor's property input keeps out values below one.
+        /// </summary>
         public int TimeBetweenBullets
         {
             get { return mTimeBetweenBullets; }
@@ -286,8 +296,9 @@
         public override event EventHandler<EventArgs> UpdateOrderChanged;
 
         /// <summary>
-        /// Keys match those read by ImportProperties, and values use the invariant culture so they
-        /// round-trip across locales.
+        /// Keys match those read by ImportProperties and double as the labels the editor shows, so
+        /// they name the bullets and the unit of the interval. Values use the invariant culture so
+        /// they round-trip across locales and always pass the checks in ImportProperties.
         /// </summary>
         public override Dictionary<string, string> ExportProperties()
         {
@@ -299,18 +310,30 @@
         }
 
         /// <summary>
-        /// A missing key keeps the current value. A value that cannot be parsed throws
-        /// FormatException from Parse.
+        /// A missing key keeps the current value, and so does an entry that is not a plain number
+        /// in the invariant culture (thousands separators are refused), a speed that is negative or
+        /// not finite, or an interval below one millisecond. A mistyped entry in the editor
+        /// therefore leaves the mine unchanged instead of throwing.
         /// </summary>
         public override void ImportProperties(Dictionary<string, string> properties)
         {
-            if (properties.ContainsKey(VelocityKey))
-            {
-                this.BulletSpeed = float.Parse(properties[VelocityKey], CultureInfo.InvariantCulture);
-            }
-            if (properties.ContainsKey(TimeBetweenBulletsKeys))
-            {
-                this.TimeBetweenBullets = int.Parse(properties[TimeBetweenBulletsKeys], CultureInfo.InvariantCulture);
+            string text;
+
+            float speed;
+            if (properties.TryGetValue(VelocityKey, out text)
+                && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out speed)
+                && !float.IsInfinity(speed)
+                && speed >= 0)
+            {
+                this.BulletSpeed = speed;
+            }
+
+            int interval;
+            if (properties.TryGetValue(TimeBetweenBulletsKeys, out text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out interval)
+                && interval > 0)
+            {
+                this.TimeBetweenBullets = interval;
             }
         }
         #endregion
